The palace bonus tooltip reports how wide its visible area is, but a host that pages through the items must work out for itself where each page starts and which page a swipe has landed on. The control should answer both questions, treating one page as one viewport width. The nearest page must always be a valid one, even after overscrolling or before layout.

Today the only paging information the control offers is ViewportWidth, which returns the width of _layoutHolder's bounding rectangle. The header comment says that outside code reads it for the size of the visible area. The control also exposes DotsHolder, so a host probably needs a page index to highlight the right dot and a target position to snap to after a swipe. Both have to be derived from the raw width by the host, including the rounding and the limits at the two ends.

I want two small queries next to ViewportWidth. GetPageOffset turns a page index into a distance from the start of the items, and GetNearestPage turns a distance back into a page index. They belong here because the control owns the width that both calculations depend on. I could also have the control move the item layout itself, but that would take scrolling away from the code that handles OnTouchEvent, which is a much larger change of responsibility. The page count stays a parameter, because outside code fills ItemsHolder and one child there need not be one page.

Suppose the viewport is 400 wide and there are three pages. At present a host that has scrolled by 250 gets only 400 from the control and has to do the rest. With the new query, 250 / 400 + 0.5 is 1.125, so the nearest page is 1, and GetPageOffset(1) gives 400 as the snap position. A distance of 1100 rounds to page 3, which does not exist, so the result is limited to 2. A distance of -300 rounds to -1 and is limited to 0.

Two details need care. If the width is zero, the division has no useful result, so GetNearestPage returns 0 in that case, and also when there is at most one page. The exact midpoint should behave the same on every page, so I use Math.Floor on the quotient plus one half. Math.Round would by default send midpoints to the even page, so 200 would stay on page 0 while 600 would go to page 2. I also limit the value before casting it to int, so that a very large distance cannot overflow the cast. The sign has to be documented: distances grow towards later pages, so a host that tracks a negative layout position must negate it first.

ViewportWidth keeps its value and meaning, and both queries read it on every call, so they follow a change of layout. The header comment should mention the new queries, because it lists what outside code uses. A test should pin down the midpoint at 200, overscroll on both sides, a zero width, and page counts of 0 and 1. It should also check that GetNearestPage returns the same index for the offset of every valid page when the width is positive. Pages that are not exactly one viewport wide, for instance because of spacing between items, are outside this contract, and whether the hosts meet it still has to be checked.

@@ -2,7 +2,9 @@
  * Hosts a swipeable bonus tooltip made of a dim layer, a tooltip node with a masked item area, a
  * row of paging dots, and a swipe area whose touches are passed on. Outside code fills ItemsHolder
  * and DotsHolder, subscribes to OnTouchEvent and reads ViewportWidth for the size of the visible
- * area. The Dim_ and Tooltip_ methods post events to the two state machines.
+ * area. For paging, GetPageOffset and GetNearestPage convert between page indices and scrolled
+ * distances, one page being one viewport width. The Dim_ and Tooltip_ methods post events to the
+ * two state machines.
  */
 using System;
 using Monosyne.Events;
@@ -40,6 +42,32 @@
         /// items are seen through.
         /// </summary>
         public int ViewportWidth => _layoutHolder.BoundingRect.Width;
+
+        /// <summary>
+        /// Distance from the start of the items to the start of the given zero-based page. One page
+        /// is as wide as the viewport. The index is not checked against a page count.
+        /// </summary>
+        public int GetPageOffset(int pageIndex) => pageIndex * ViewportWidth;
+
+        /// <summary>
+        /// Zero-based index of the page whose start is nearest to the scrolled distance. Distances
+        /// are measured from the start of the items and grow towards later pages. A distance
+        /// exactly between two pages belongs to the later one, and a distance beyond either end
+        /// gives the first or the last page. Returns 0 when there is at most one page or the
+        /// viewport has no width.
+        /// </summary>
+        public int GetNearestPage(float scrolledDistance, int pageCount)
+        {
+            int pageWidth = ViewportWidth;
+            if (pageWidth <= 0 || pageCount <= 1)
+            {
+                return 0;
+            }
+
+            // Limited before the cast, so a very large distance cannot overflow the int.
+            double page = Math.Floor(scrolledDistance / pageWidth + 0.5);
+            return (int)Math.Max(0, Math.Min(pageCount - 1, page));
+        }
 
         public event Action<AbstractTouchEvent> OnTouchEvent;
 
